The S-curve spreads each task's effort evenly over calendar days, so both the planned and the actual percentage keep climbing through Saturdays and Sundays. For teams that work Monday to Friday this overstates what should be done by Monday morning and makes the two curves misleading around every weekend. Callers should be able to ask for curves in which weekend days carry no share of a task's effort, planned and actual alike. A task lying entirely on a weekend must still count in full. Callers that do not ask must get today's numbers unchanged.

The builder walks the timeline one unit at a time and asks two helpers for a planned and an actual percentage at each date. Both helpers turn a date into a share of a task by dividing elapsed days by a span in days, and both get those numbers from a plain subtraction followed by TotalDays. That subtraction knows nothing about weekdays, so a Saturday earns exactly as much effort as a Tuesday. For a project planned on a five-day week, the plotted plan asks for progress on days when nobody is expected to work.

A concrete case shows the size of it. Take a single 40-hour task from Wednesday 6 March 2024 to Wednesday 13 March 2024, both at midnight. The present duration is 7 days. On Monday 11 March the fraction is 5/7, so about 28.6 hours count as planned, or 71.4 percent. On a five-day week only Wednesday, Thursday and Friday have passed by then, which is 3 of 5 working days, so the plan should read 24 hours, or 60 percent.

The actual curve has the same flaw. With that task at progress 50 and today being Tuesday 12 March, the capped span is 6 calendar days. On Saturday 9 March the present code gives 40 × 0.5 × 3/6, which is 10 hours. Counting working days only, the span is 4 and 3 of them are over, so the value becomes 15 hours and stays there on Sunday and Monday, because each point sits at the start of its day. Both curves have to follow the same rule, otherwise the gap between them would be an artefact of two different calendars.

I make this an optional boolean on Build that defaults to false. Some teams do work weekends, and existing charts should not shift because the builder has gained a second way of counting. The renderer calls Build with the tasks and the scale only, and that call keeps compiling and keeps the calendar-day behaviour. With the flag off, the shared day count returns the same subtraction the helpers do today, so the arithmetic is the same and not merely close.

One tempting alternative is to skip weekend dates in the loop that adds points. That would only remove samples: Monday would still read 71.4 percent in the example, because the fraction would still be computed over calendar days. It would also break the one-point-per-unit stepping, and it makes no sense when a unit is longer than a day. The fault lies in how a span is measured, so that is where I address it, and the set of dates stays as it is.

Another option is to accept a predicate that says whether a date is a working day, which would cover holidays too. It is more flexible, but it forces a call for every single day of every span at every point, since nothing can be assumed about an arbitrary predicate. A fixed Saturday and Sunday rule lets me count whole weeks at once: any window of seven full days holds exactly five working days, whatever day or hour it starts on. Only the remainder shorter than a week needs walking, so the extra work per task and point stays small and bounded even for very long tasks.

Time of day needs some care. The planned duration is taken from StartDate to EndDate without truncation, so a task can begin at noon or end in the middle of a day. The day count therefore adds the part of each weekday that falls inside the span instead of counting dates. A task from Friday noon to Monday noon has one working day in it, half from Friday and half from Monday, where the calendar count gives three.

A task that sits wholly on a weekend has a working span of zero. Dividing by that would be wrong, but both helpers already have a branch for a span that is not positive. The planned one counts the full effort from the start day onward, and the actual one counts the whole progress-weighted effort. I let weekend-only tasks fall into those branches, so their hours are not lost from the total and the curve can still reach 100 percent. The price is that such a task steps up on a weekend day, which seems right given that it is scheduled there. The comments on those branches need to mention this case.

Dates before the start matter as well. The planned fraction relies on a negative difference being clamped to zero, so the day count hands back a zero or negative calendar difference untouched and does not try to remove weekends from it. Inverted tasks keep reaching the same branch for the same reason.

The guard that returns -1 for dates after today is unaffected, and so is the cap of the actual span at today. If today is a Sunday, the capped end adds no weekday beyond Friday, so the Saturday point already equals the value at the cap and there is no jump between the two paths.

Tests should pin the Wednesday-to-Wednesday task at 60 percent on Saturday, Sunday and Monday with weekends left out, and at 71.4 percent on Monday by default. They should also cover a Saturday-to-Monday task reaching its full effort on Saturday, a span longer than a week that starts mid-week, and a task starting at noon on a Friday. The actual curve depends on the current date, so its cases probably need tasks that ended in the past. Should a caller later let users switch the flag at run time, any result it has stored must be rebuilt, which is worth checking in the renderer then.

@@ -4,7 +4,9 @@
  * and latest end are stored on the result. Each unit start then gets a planned percent, with
  * effort spread linearly over the task's duration, and an actual percent, with recorded progress
  * spread linearly up to today. Actual is -1 for dates after today. Input with no effort returns an
- * empty result.
+ * empty result. When asked, both spreads run over weekdays only, so Saturdays and Sundays carry no
+ * share of a task's effort. A task without any weekday in its span then counts like a zero-length
+ * one.
  */
 using SyncGantt.Models;
 using SyncGantt.Models.Timeline;
@@ -20,9 +22,15 @@
     /// <summary>
     /// tasks와 뷰포트 범위를 기반으로 S-Curve 포인트 컬렉션을 생성합니다.
     /// </summary>
+    /// <param name="tasks">S-Curve 계산에 사용할 작업 목록.</param>
+    /// <param name="scale">포인트를 생성할 타임라인 스케일.</param>
+    /// <param name="excludeWeekends">
+    /// true이면 토요일과 일요일을 제외한 평일에만 공수를 분배합니다. 기본값은 false입니다.
+    /// </param>
     public static SCurveData Build(
         IReadOnlyList<GanttTask> tasks,
-        ITimelineScale scale) {
+        ITimelineScale scale,
+        bool excludeWeekends = false) {
         SCurveData result = new SCurveData();
         List<GanttTask> workTasks = tasks.Where(t => t.EffortHours > 0).ToList();
         if (workTasks.Count == 0) return result;
@@ -36,8 +44,10 @@
         // starts exactly at ViewEnd. Truncating to the date makes every point a calendar day.
         for (DateTime day = scale.GetUnitStart(scale.ViewStart); day <= scale.ViewEnd; day = scale.GetUnitEndExclusive(day)) {
             DateTime date = day.Date;
-            double planned = CalculatePlannedPercent(workTasks, date, result.TotalEffortHours);
-            double actual = CalculateActualPercent(workTasks, date, today, result.TotalEffortHours);
+            double planned = CalculatePlannedPercent(workTasks, date, result.TotalEffortHours,
+                excludeWeekends);
+            double actual = CalculateActualPercent(workTasks, date, today, result.TotalEffortHours,
+                excludeWeekends);
 
             result.Points.Add(new SCurvePoint {
                 Date = date,
@@ -49,14 +59,16 @@
         return result;
     }
 
-    private static double CalculatePlannedPercent(List<GanttTask> tasks, DateTime date, double totalEffort) {
+    private static double CalculatePlannedPercent(List<GanttTask> tasks, DateTime date, double totalEffort,
+        bool excludeWeekends) {
         if (totalEffort <= 0) return 0;
 
         double returnEffort = 0;
         foreach (GanttTask task in tasks) {
-            double duration = (task.EndDate - task.StartDate).TotalDays;
+            double duration = CountDays(task.StartDate, task.EndDate, excludeWeekends);
             // A zero-length or inverted task has no span to spread over, so its full effort counts
-            // from its start day onward.
+            // from its start day onward. The same goes for a task that lies wholly on a weekend
+            // when weekends are excluded.
             if (duration <= 0) {
                 if (date >= task.StartDate.Date) returnEffort += task.EffortHours;
                 continue;
@@ -64,7 +76,10 @@
             // Example: 40h task from 1 Mar 00:00 to 11 Mar 00:00 (10 days); on 6 Mar the fraction
             // is 5/10, so it contributes 20h. Dates before the start clamp to 0 and dates after
             // the end clamp to 1.
-            double fraction = Math.Clamp((date - task.StartDate.Date).TotalDays / duration, 0d, 1d);
+            // Weekends excluded: 40h from a Wednesday to the next Wednesday has 5 working days; on
+            // the Monday between them the fraction is 3/5, so it contributes 24h.
+            double elapsed = CountDays(task.StartDate.Date, date, excludeWeekends);
+            double fraction = Math.Clamp(elapsed / duration, 0d, 1d);
             returnEffort += task.EffortHours * fraction;
         }
 
@@ -73,7 +88,7 @@
     }
 
     private static double CalculateActualPercent(List<GanttTask> tasks, DateTime date, DateTime today,
-        double totalEffort) {
+        double totalEffort, bool excludeWeekends) {
         // -1 marks "no actual value" for future dates. The renderer stops the actual curve there
         // and the tooltip shows a dash.
         if (totalEffort <= 0 || date > today) return -1;
@@ -87,15 +102,15 @@
             // The end is capped at today, so progress on a running task is spread from its start
             // up to today rather than to its planned end.
             DateTime taskEnd = task.EndDate.Date < today ? task.EndDate.Date : today;
-            double taskDuration = (taskEnd - taskStart).TotalDays;
+            double taskDuration = CountDays(taskStart, taskEnd, excludeWeekends);
 
-            // From the capped end onward, or when the span has no length, the whole
-            // progress-weighted effort counts. Example: 40h at progress 50 adds 20h.
+            // From the capped end onward, or when the span has no length or no counted day, the
+            // whole progress-weighted effort counts. Example: 40h at progress 50 adds 20h.
             if (taskDuration <= 0 || date >= taskEnd) {
                 actualEffort += task.EffortHours * task.Progress / 100.0;
                 continue;
             }
-            double elapsed = Math.Max(0d, (date - taskStart).TotalDays);
+            double elapsed = Math.Max(0d, CountDays(taskStart, date, excludeWeekends));
             // Example: 40h at 50%, start 1 Mar, today 11 Mar, date 6 Mar: 40 × 0.5 × 5/10 = 10h.
             double scale = Math.Clamp(elapsed / taskDuration, 0d, 1d);
             actualEffort += task.EffortHours * (task.Progress / 100.0) * scale;
@@ -103,4 +118,29 @@
 
         return Math.Clamp(actualEffort / totalEffort * 100.0, 0d, 100d);
     }
+
+    private static double CountDays(DateTime from, DateTime to, bool excludeWeekends) {
+        double total = (to - from).TotalDays;
+        // Zero and negative spans are passed through, so callers can clamp or test them as usual.
+        if (!excludeWeekends || total <= 0) return total;
+
+        // Any seven full days hold exactly five working days, whatever day or hour they start on.
+        // Only the rest, shorter than a week, is walked day by day.
+        int weeks = (int)(total / 7);
+        double days = weeks * 5;
+
+        DateTime day = from.AddDays(weeks * 7);
+        while (day < to) {
+            DateTime nextDay = day.Date.AddDays(1);
+            if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday) {
+                // Partial days count by their share. Example: Friday 12:00 to Monday 12:00 is
+                // 0.5 + 0.5 = 1 working day.
+                DateTime dayEnd = nextDay < to ? nextDay : to;
+                days += (dayEnd - day).TotalDays;
+            }
+            day = nextDay;
+        }
+
+        return days;
+    }
 }
